Resume takes a thread number, but its "all threads" case can only be written by leaving the argument out. The step already emits 3 for that case, yet an explicit Resume(3) is not recognised as meaning the same thing. None of the per-thread resume settings get switched on for it, and it goes through the single-thread check like any other number. Please let Resume(3) behave exactly like Resume with no argument: same settings, same generated command, no complaint about the number. Resume with 0, 1, 2 or nothing must keep working as today, including the interrupt restriction.

The step has an optional Thread operand. When it is null, the step means "every thread": collectInformation turns on the three RESUME_ and three RESUMED_ settings for FG, BG1 and BG2, and codegen passes 3 as the argument of the Resume command. When Thread is present, a switch on NumberValue turns on one pair of settings for 0, 1 or 2, and codegen passes the number through unchanged.

So 3 already has a meaning in the generated code, but only codegen knows it. The switch has no case for 3 and no default, so an explicit 3 falls straight through it. In validate, any non-null Thread goes to NY9TParameterRules.IsThread(), which probably accepts only the three real threads. The gap is that "all" is expressed in this class purely as the absence of an operand, tested separately in collectInformation and codegen.

Two inputs make it concrete. With Thread holding 3, the present lines set RESUME_UP, add RESUMEA if there are VIO files, and set none of the six per-thread settings; codegen would still pass 3. That is the worst combination, a command addressing every thread with no thread's support enabled, and probably only the rule in validate stands in its way. With the new lines the same operand sets all six, skips the single-thread rule and passes 3. With Thread holding 1, both versions set RESUME_BG1 and RESUMED_BG1 and pass 1.

I want one definition of "all threads" that the three methods share. A private property, ResumesAllThreads, is true when Thread is null or its NumberValue equals AllThreads, a constant of 3. Next to it, Resumes(thread) answers whether one particular thread is covered, either because everything is or because the number matches. The null test comes first in the property, so NumberValue is never read on a missing operand, and Resumes only reaches its own comparison when the property is false.

The smallest alternative is a case 3 in the switch that repeats the six Set calls from the null branch. I don't like it, because the list of settings for "all" would then live in two places and could drift apart. Relaxing IsThread() to accept 3 is also tempting, but that rule is probably shared by other thread functions, for which 3 may mean nothing. Handling the value here keeps the new meaning confined to Resume.

In collectInformation I replace the if/else switch with one condition per setting. I keep the RESUME_ settings first and the RESUMED_ settings after them, rather than grouping by thread. That way the no-argument form issues its six Set calls in the same sequence as now, and a single thread still gets its RESUME_ setting before its RESUMED_ one. A number outside 0 to 3 still switches on nothing per thread, just as the switch does today. Naming the thread numbers as constants makes these conditions readable without having to remember which digit is which.

In validate the rule is applied only when the step does not resume all threads. That covers the old null check, since a null Thread counts as all, so 0, 1, 2 and invalid numbers such as 4 still reach IsThread() as before. The interrupt check sits outside that condition and does not look at Thread, so Resume(3) inside an interrupt is still reported with the existing text. One thing has to be checked: validate now reads NumberValue before the rule runs, so an operand that is not a plain number must tolerate that read. collectInformation already reads it without any guard, which suggests it is probably safe, but I would confirm it.

Codegen needs little. Both forms of "all" go through AsExpression(AllThreads), which is the same constant 3 as now, and single threads keep passing their own number. I also have to check that whatever parses the call hands 3 over as an ordinary operand; it probably does, since the range question is left to validate.

Tests should pin down that Resume(3) and the no-argument form produce the same settings and the same command argument, and that Resume(3) raises no thread error outside an interrupt but does raise CannotInsideInterrupt inside one. They should also hold 0, 1 and 2 to exactly one pair of settings each, and keep 4 going through the thread rule, so that widening the meaning of 3 does not quietly admit anything else.

@@ -10,7 +10,15 @@
 {
     class StepSystemFunctionResume : StepSystemFunction
     {
+        // Thread numbers accepted by Resume(n), also used as the argument of the generated command.
+        private const int ForegroundThread = 0;
+        private const int Background1Thread = 1;
+        private const int Background2Thread = 2;
+        private const int AllThreads = 3;
+
+        // Null when Resume is written without an argument, which means the same as Resume(3).
         public NY9TOperand Thread { get; set; }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var symtable = provider.GetService<IOptionService>();
@@ -19,35 +27,23 @@
             config.Set(ConfigId.RESUME_UP);
             if (vioFile.AllVioFiles.Any())
                 config.Set(ConfigId.RESUMEA);
-            if (Thread == null)
-            {
+            if (Resumes(ForegroundThread))
                 config.Set(ConfigId.RESUME_FG);
+            if (Resumes(Background1Thread))
                 config.Set(ConfigId.RESUME_BG1);
+            if (Resumes(Background2Thread))
                 config.Set(ConfigId.RESUME_BG2);
+            if (Resumes(ForegroundThread))
                 config.Set(ConfigId.RESUMED_FG);
+            if (Resumes(Background1Thread))
                 config.Set(ConfigId.RESUMED_BG1);
+            if (Resumes(Background2Thread))
                 config.Set(ConfigId.RESUMED_BG2);
-            }
-            else switch (Thread.NumberValue)
-            {
-                case 0:
-                    config.Set(ConfigId.RESUME_FG);
-                    config.Set(ConfigId.RESUMED_FG);
-                    break;
-                case 1:
-                    config.Set(ConfigId.RESUME_BG1);
-                    config.Set(ConfigId.RESUMED_BG1);
-                    break;
-                case 2:
-                    config.Set(ConfigId.RESUME_BG2);
-                    config.Set(ConfigId.RESUMED_BG2);
-                    break;
-            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
-            if (Thread != null)
+            if (!ResumesAllThreads)
             {
                 ParameterRules.Apply(NY9TParameterRules.IsThread(), Thread).PopulateTo(ec);
             }
@@ -60,12 +56,16 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand("Resume"
-                , Thread == null? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue)
+                , ResumesAllThreads ? CodegenHelper.AsExpression(AllThreads) : CodegenHelper.AsExpression(Thread.NumberValue)
 #if ENABLE_TEST
                 , CodegenHelper.AsExpressionString(this)
 #endif
                );
         }
+
+        private bool ResumesAllThreads => Thread == null || Thread.NumberValue == AllThreads;
+
+        private bool Resumes(int thread) => ResumesAllThreads || Thread.NumberValue == thread;
 
         protected override IEnumerable<PathType> ForbiddenPaths => new PathType[]
         {
